In `focusEventDispatch`, the same row handling is written out four times, once for each grid column. Each copy clones the current element, skips deleted rows, loads the variables, switches `Gx_mode` to the row's mode and puts it back afterwards. Only the validator differs, and only the first copy explains why any of this is done. A correction to one copy can easily miss the others, and the columns would then validate under different rules. That handling should exist once, with its explanation, and focus behaviour should stay exactly as it is for every column.

`focusEventDispatch` first finds the column that raised the event, testing columns 1, 2, 0 and 3 in that order through nested else branches. Inside the matching branch it always does the same work: it clones the current element into `subttcr19h__gridelement1`, checks `isDeleted()`, calls `subfileToVariables25`, saves `Gx_mode` in `sMode456`, takes the mode from `getTrnMode()`, runs a validator and restores the mode. The four blocks differ only in indentation and in which `Valid_` routine they call.

The repetition matters because the sequence has rules of its own. The element has to be cloned before the deletion check, the variables have to be loaded before the validator reads them, and the mode has to be saved before it is overwritten. If someone reorders or drops a step in one branch, that column quietly behaves differently from its neighbours and nothing flags it. The comments about the clone and the saved mode sit only in the column 1 branch, so a reader who lands on column 3 gets no explanation at all.

I want one routine that owns the whole sequence and receives the validator as its argument. `validateFocusedRow` takes a `System.Action`, and each branch passes its own routine: `Valid_Crorctdes` for column 1, `Valid_Crorctexc` for column 2, `Valid_Crorctcod` for column 0 and `Valid_Crorctdeso` for column 3. The branches then say only what is specific to them, namely which column goes with which validator. Both comments move into the shared routine, where they apply to every column.

The obvious alternative is a helper that prepares the row and returns a bool, leaving each branch to call its validator and reset `Gx_mode`. That avoids the delegate, but it splits the save and the restore across two places and still leaves four copies of the restore, which is the easiest step to forget. Passing the validator in keeps the pair together. I write the type as `System.Action` in full so that the name cannot be confused with anything from another imported namespace. It does need a framework version that has the parameterless `Action`, which I expect but should confirm against the project's target.

I also consider flattening the nested column tests into an else-if chain or a table keyed by column index. The nesting is ugly, but it is a separate matter from the duplicated row handling, and touching it would put the order of the tests in play for no gain here. The order of the `isEventSource` checks therefore stays as it is, and so does the reset of `AnyError` at the top of the method.

Take a focus event from column 1 while the screen's `Gx_mode` is "UPD" and the row's `getTrnMode()` gives "INS". Today the branch clones the row, loads the variables, stores "UPD" in `sMode456`, sets `Gx_mode` to "INS", calls `Valid_Crorctdes` and puts "UPD" back. With the shared routine the branch hands over `Valid_Crorctdes`, and the same steps run in the same order: the validator sees "INS" and the screen ends on "UPD". The same event from column 3 differs only in calling `Valid_Crorctdeso`.

Now take a row whose `isDeleted()` returns 1, with focus coming from column 0. At present the clone is still assigned to `subttcr19h__gridelement1`, but `subfileToVariables25` and `Valid_Crorctcod` do not run and neither `sMode456` nor `Gx_mode` is written. The shared routine keeps the assignment ahead of the check, so that field ends up holding the clone here too. I keep this on purpose, because `subttcr19h__gridelement1` is a field and other routines probably read it after the event.

For the same reason I keep saving the mode in `sMode456` and do not switch to a local variable. A local would be tidier inside a single routine, but `sMode456` is a shared field, and whether anything else relies on its value after a focus event would have to be checked first. I also leave out a try/finally around the validator. If a validator throws today, the mode is not restored, and changing that would be a change in behaviour, which this work does not call for.

Nothing outside the dispatcher needs to follow. The four validators keep their names and signatures, and a direct call to any of them works as before. `subfileToVariables25`, which the line-saving code also calls, is used here just as it is now. A source that matches none of the four columns still falls through without cloning anything, because the shared routine is reached only from inside a matched branch.

A test should pin the mapping first, since a swapped argument is the one new mistake this shape invites: an event from each of columns 0 to 3 must reach its own validator and no other. For each column it should also check that the validator sees the row's mode and that `Gx_mode` returns to the screen's value. A deleted row should run no validator and leave the loaded variables and the mode alone.

@@ -28,64 +28,49 @@
          AnyError = 0;
          if ( ((GXSubfileBase)(subGridelement1)).getColumn(1).isEventSource(eventSource) )
          {
-            // The clone only feeds subfileToVariables25. Validators that write back go through
-            // getCurrentElement, so they change the live row and not this copy.
-            subttcr19h__gridelement1 = (subttcr19h__gridelement1)((GXSubfileBase)(subGridelement1)).cloneCurrentElement();
-            if ( ! ( subttcr19h__gridelement1.isDeleted() == 1 ) )
-            {
-               subfileToVariables25( ) ;
-               // Gx_mode is saved here and restored after the validator, so a row in insert mode
-               // can be checked while the screen stays in its own mode.
-               sMode456 = Gx_mode;
-               Gx_mode = subttcr19h__gridelement1.getTrnMode();
-               Valid_Crorctdes( ) ;
-               Gx_mode = sMode456;
-            }
+            validateFocusedRow( Valid_Crorctdes) ;
          }
          else
          {
             if ( ((GXSubfileBase)(subGridelement1)).getColumn(2).isEventSource(eventSource) )
             {
-               subttcr19h__gridelement1 = (subttcr19h__gridelement1)((GXSubfileBase)(subGridelement1)).cloneCurrentElement();
-               if ( ! ( subttcr19h__gridelement1.isDeleted() == 1 ) )
-               {
-                  subfileToVariables25( ) ;
-                  sMode456 = Gx_mode;
-                  Gx_mode = subttcr19h__gridelement1.getTrnMode();
-                  Valid_Crorctexc( ) ;
-                  Gx_mode = sMode456;
-               }
+               validateFocusedRow( Valid_Crorctexc) ;
             }
             else
             {
                if ( ((GXSubfileBase)(subGridelement1)).getColumn(0).isEventSource(eventSource) )
                {
-                  subttcr19h__gridelement1 = (subttcr19h__gridelement1)((GXSubfileBase)(subGridelement1)).cloneCurrentElement();
-                  if ( ! ( subttcr19h__gridelement1.isDeleted() == 1 ) )
-                  {
-                     subfileToVariables25( ) ;
-                     sMode456 = Gx_mode;
-                     Gx_mode = subttcr19h__gridelement1.getTrnMode();
-                     Valid_Crorctcod( ) ;
-                     Gx_mode = sMode456;
-                  }
+                  validateFocusedRow( Valid_Crorctcod) ;
                }
                else
                {
                   if ( ((GXSubfileBase)(subGridelement1)).getColumn(3).isEventSource(eventSource) )
                   {
-                     subttcr19h__gridelement1 = (subttcr19h__gridelement1)((GXSubfileBase)(subGridelement1)).cloneCurrentElement();
-                     if ( ! ( subttcr19h__gridelement1.isDeleted() == 1 ) )
-                     {
-                        subfileToVariables25( ) ;
-                        sMode456 = Gx_mode;
-                        Gx_mode = subttcr19h__gridelement1.getTrnMode();
-                        Valid_Crorctdeso( ) ;
-                        Gx_mode = sMode456;
-                     }
+                     validateFocusedRow( Valid_Crorctdeso) ;
                   }
                }
             }
+         }
+      }
+
+      /// <summary>
+      /// Loads the focused grid row into the variables and runs the given column validator in that
+      /// row's transaction mode. A row marked deleted is neither loaded nor validated.
+      /// </summary>
+      protected void validateFocusedRow( System.Action validator )
+      {
+         // The clone only feeds subfileToVariables25. Validators that write back go through
+         // getCurrentElement, so they change the live row and not this copy.
+         subttcr19h__gridelement1 = (subttcr19h__gridelement1)((GXSubfileBase)(subGridelement1)).cloneCurrentElement();
+         if ( ! ( subttcr19h__gridelement1.isDeleted() == 1 ) )
+         {
+            subfileToVariables25( ) ;
+            // Gx_mode is saved here and restored after the validator, so a row in insert mode
+            // can be checked while the screen stays in its own mode.
+            sMode456 = Gx_mode;
+            Gx_mode = subttcr19h__gridelement1.getTrnMode();
+            validator( ) ;
+            Gx_mode = sMode456;
          }
       }
 
